Collecting a unit for a module slot that is already held always does nothing and returns false. If the module in a slot is swapped for another of the accepted model, a second scan keeps the unit built from the first report, with its old revision. Callers need a way to ask, per call, that the newly reported or supplied unit takes over the held slot, at the same position in the list and with true returned. Calls that do not ask for this must behave as they do today, and a slot reporting any other model must still leave the collection alone.

Both forms of Collect on HpSmu9ACollection follow the same rule: look the slot up with core.IndexOf, add only when the answer is below zero, otherwise return false. That is right for a first scan, where the question is simply whether a slot has been seen. It is wrong for a later scan that should reflect what is fitted now, because the first unit to claim a slot keeps it however many newer reports arrive.

The stale part is concrete. The slot form builds the unit from untQR.Revision, so the revision is fixed when the slot is first collected. The false that comes back later does not help either, since it covers both a slot that is already held and a model this collection does not accept. A caller cannot tell from the result that newer information was dropped.

Take Slot2 reported with the accepted model and revision A, then reported again with revision B. Under the present lines the first call finds no unit, adds one with revision A and returns true. The second call gets an index of zero or more, skips the add and returns false, so the list still says A. With replacement requested, the second call builds a unit with revision B, puts it at the index where A was and returns true. Without the request, the second call still returns false and A stays.

I want this to be a choice per call rather than a new default. Skipping held slots is documented behaviour, and a held unit probably carries settings that a freshly built one would lose. So each Collect gets an overload with a bool named replace, and the existing signatures forward false. I prefer separate overloads to an optional parameter because the two-argument form probably implements an interface member, and an optional parameter would change the signature that has to match.

A setting on the collection object is another route, but it would have to be carried through cloning, and the same call would mean different things depending on earlier state. A flag at the call site says what happens there and leaves nothing to copy.

The decision splits into two small private helpers shared by both forms. CanTake answers whether the slot may be filled: yes if replace is set, otherwise only when core.IndexOf is below zero. Store then adds the unit or puts it over the one already there. Keeping the question separate from the storing matters for the slot form, because today no unit is constructed when the slot is held. If I built the unit first and asked afterwards, a refused call would start running the constructor and reading the revision, which is work it does not do now.

The model test stays first and keeps its short circuit. A different model returns false before any slot lookup, with or without replace. One could argue that a foreign model reported for a held slot means the held unit is gone and should be dropped. I leave that out: a scan probably offers every slot's report to several collections, so a foreign model is an ordinary answer here, and removing units from inside a method called Collect would be surprising.

Position deserves care. Removing the old unit and adding the new one at the end would satisfy the one-per-slot rule but reorder the list, and the resource map appends the array from this collection to its own list, so order carries through to there. The core therefore gets ReplaceAt, which takes the array form, swaps one element, clears the list and adds the array back. Units at Slot2, Slot6 and Slot8 stay in that order when Slot6 is replaced; only the middle element is a different object.

ReplaceAt assigns into the array before it clears anything, so a bad index throws while the list is still whole. Like Add, it makes no slot check, because the collection has already found the index by slot. I do not route it through duplicate validation: Add on the core accepts any unit, so a core handed in by a caller could already hold two units for one slot, and a replacement should not start failing because of that. In that case only the unit that IndexOf finds is exchanged. I make the method internal, since only the collection needs it.

Null handling comes out the same. In the instance form, hpSmu.Slot is evaluated as an argument to CanTake, so a null hpSmu still raises NullReferenceException inside the try block even when replace is true, and the catch turns it into ArgumentNullException. In the slot form, untQR.Model is still the first thing read. Offering the very instance that is already held, with replace set, puts it back where it was and returns true, which is harmless.

One consequence for callers is that a replacement is a new object. Anyone who took an array or a unit reference earlier keeps the old unit, so code that builds a resource map has to build it again after a scan that replaces. That follows from asking for replacement. The comments need to move with the behaviour too: the opening summary says held slots are skipped without exception, and the remark about the try block belongs on the overload that now contains it.

Tests should pin the old contract first: two plain calls for the same slot give true then false and leave the first instance in place. Then, with replace set, a held slot gives true, the count is unchanged, the new unit sits at the old index and its neighbours are the same instances. A free slot with replace set behaves as a plain add. A foreign model with replace set returns false and leaves the held unit, and null arguments throw ArgumentNullException through all four methods.

@@ -3,8 +3,8 @@
  * the XML-serializable core that stores them. HpSmu9ACollection wraps a private
  * HpSmu9ACollectionCore and gives the base class the live core through GetCore. It takes in and
  * hands out core objects only as clones. Units enter through Collect, which skips any slot already
- * held. The core's HpSmu9As property is the array form used to read and replace the whole contents
- * at once.
+ * held unless the caller asks for the unit in that slot to be replaced. The core's HpSmu9As
+ * property is the array form used to read and replace the whole contents at once.
  */
 using System;
 using System.Collections;
@@ -95,18 +95,29 @@
         /// Adds a new HpSmu9A built from the slot and the reported revision, but only when the
         /// model is exactly "E5290A" and no unit holds that slot yet. For example, a second call
         /// for the same slot returns false, and any other model returns false without touching the
-        /// core. Any NullReferenceException from the try block, including one from a null untQR,
+        /// core. A null untQR surfaces as an ArgumentNullException with no parameter name.
+        /// </summary>
+        public bool Collect(ModuleSlot slot, UntQR untQR)
+        {
+            return Collect(slot, untQR, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but when replace is true a unit already held for
+        /// the slot gives way to one built from this report, at the same index, and the call
+        /// returns true. Any other model still returns false and leaves a held unit in place.
+        /// Any NullReferenceException from the try block, including one from a null untQR,
         /// surfaces as an ArgumentNullException with no parameter name.
         /// </summary>
-        public bool Collect(ModuleSlot slot, UntQR untQR)
+        public bool Collect(ModuleSlot slot, UntQR untQR, bool replace)
         {
             try
             {
-                // The && short-circuits, so IndexOf is not called for other models; the string ==
-                // comparison is exact and case-sensitive.
-                if (untQR.Model == "E5290A" && core.IndexOf(slot) < 0)
+                // The && short-circuits, so the slot is not looked up for other models; the
+                // string == comparison is exact and case-sensitive.
+                if (untQR.Model == "E5290A" && CanTake(slot, replace))
                 {
-                    core.Add(new HpSmu9A(slot, untQR.Revision));
+                    Store(slot, new HpSmu9A(slot, untQR.Revision));
                     return true;
                 }
                 else
@@ -120,15 +131,25 @@
 
         /// <summary>
         /// Adds the given instance itself if its slot is free and returns whether it was added; a
-        /// null hpSmu throws ArgumentNullException through the catch below.
+        /// null hpSmu throws ArgumentNullException.
         /// </summary>
         public bool Collect(HpSmu9A hpSmu)
         {
+            return Collect(hpSmu, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but when replace is true the given instance takes
+        /// the place of a unit already held for its slot, at the same index, and the call returns
+        /// true. A null hpSmu throws ArgumentNullException through the catch below.
+        /// </summary>
+        public bool Collect(HpSmu9A hpSmu, bool replace)
+        {
             try
             {
-                if (core.IndexOf(hpSmu.Slot) < 0)
+                if (CanTake(hpSmu.Slot, replace))
                 {
-                    core.Add(hpSmu);
+                    Store(hpSmu.Slot, hpSmu);
                     return true;
                 }
                 else
@@ -147,6 +168,28 @@
         protected override ChannelUnitCollectionCore GetCore()
         {
             return core;
+        }
+
+        /// <summary>
+        /// Tells whether a unit for the slot may be stored: always when replacing, otherwise only
+        /// while the slot is free.
+        /// </summary>
+        private bool CanTake(ModuleSlot slot, bool replace)
+        {
+            return replace || core.IndexOf(slot) < 0;
+        }
+
+        /// <summary>
+        /// Appends the unit if the slot is free, or puts it where the slot's present unit is.
+        /// </summary>
+        private void Store(ModuleSlot slot, HpSmu9A unit)
+        {
+            int index = core.IndexOf(slot);
+
+            if (index < 0)
+                core.Add(unit);
+            else
+                core.ReplaceAt(index, unit);
         }
 
     }
@@ -219,5 +262,19 @@
         {
             base.Add(unit);
         }
+
+        /// <summary>
+        /// Puts the unit in place of the one at index; all other units keep their positions. Like
+        /// Add, performs no slot check.
+        /// </summary>
+        internal void ReplaceAt(int index, HpSmu9A unit)
+        {
+            // The array is changed before Clear, so a bad index throws with the list still whole.
+            HpSmu9A[] units = ToArray();
+            units[index] = unit;
+
+            Clear();
+            base.AddRange(units);
+        }
     }
 }
